When a reference to the last imported document is passed in, the output form always starts there, and the configured default folder is ignored. Jobs that file everything in one folder need to choose, in the job settings, which of the two places is preferred; jobs without a choice keep preferring the last document. Also, if the starting place cannot be loaded, for example because the document has since been deleted, the error ends the output before the form appears. The other place should then be tried, and if neither loads, the form should still open, with the failure logged.

OutputDocument decides where Output_Form starts with a fixed rule. If previous_document_reference is not empty, it is split and its ID goes to GetNode; the default folder is looked at only in the else branch. So the "Default Folder" setting matters only when no reference is passed, which is probably just the first document of a run.

That suits someone who files related documents one after another, because the next one likely belongs near the last. It does not suit a job whose documents all belong in one folder. There the user configures a folder, sees it honoured once, and then has to navigate back whenever the previous document was saved elsewhere. Nothing in the settings can express the other preference.

The second weakness sits in the same block. Both branches call GetNode with no protection, and the method's own summary says that exceptions from it reach the caller. The starting node is only a convenience, since default_node may be null when both strings are empty and the form is still shown. Yet a reference to a document that has since been deleted can probably make GetNode throw, and then the user never gets the form at all.

I treat these as one problem: there are two candidate places, and the code needs an order in which to try them. The setting determines the order, and a candidate that is empty or cannot be loaded gives way to the other. If I only added the preference, a job preferring a stale default folder would fail exactly as a stale reference does today, so the choice would just move the failure around.

Take a default folder of "1234||2000" and a previous reference of "5678||2000". Today the call is GetNode(0, 5678), and 1234 is never tried. With the default folder preferred, GetNode(0, 1234) comes first, and if it yields a node, 5678 is never requested. With the last document preferred, or with no preference stored, the first call is still GetNode(0, 5678).

Now suppose node 5678 is gone and GetNode throws. At present the exception leaves OutputDocument before the form is constructed. Afterwards it is caught, a warning with the reference and the exception message is logged, and GetNode(0, 1234) is called. If that fails too, default_node is null and the form opens as it does when nothing is configured. A null result from GetNode gets the same treatment, so the second place is tried there as well, though without a warning, because there is no error to report.

The setting has to fit the plugin's parameter mechanism. The only parameter type this class uses is ParameterType.CustomParam, edited through EditCustomParameter, so I use that again rather than assume that the host offers a drop-down or a checkbox type. The value is a short readable string, "Last Document" or "Default Folder", which makes sense when it is displayed among the job settings.

Editing it takes a question with three answers: yes for the last document, no for the default folder, and cancel to leave the value alone. A message box covers that without a new form, and EditCustomParameter already opens a dialog, so showing UI from there is nothing new. The button matching the current value is preselected, so pressing Enter does not silently flip the choice. The return codes follow the existing convention: 1 with value_out set, 0 on cancel. The connection check at the top still applies, so editing this setting without a connection returns 2; I leave that alone, since one rule for all parameters is easier to explain.

Compatibility with saved jobs needs care. A job stored before this setting exists probably passes an output_parameters array that has no such entry. The local start_location then stays an empty string, and anything other than "Default Folder" means that the last document is tried first. That keeps the present order for old jobs, and it also covers an unrecognised value. I compare without regard to case, because a value that differs only in capitals clearly means the same thing.

The constructor keeps its signature, which matters because Connection creates the handler with new Output(this). The visible difference is that OutputParameters now holds two entries. The default folder stays first, with its ID, description and "id||volume" format untouched, so stored values remain readable. How the host merges a new parameter into an existing job still has to be checked, but the missing-entry case is harmless here.

I considered wrapping the whole of OutputDocument in a try/catch that returns -1, as EditCustomParameter does. That would hide failures from Output_Form itself, which callers may handle today, and it still would not show the form. Catching only around splitting the reference and loading the node is narrower: exceptions from the form keep reaching the caller. A malformed reference, if SplitNodeIdString rejects it by throwing, falls into the same guarded path.

One risk of catching there is a connection that drops between the IsConnected check and the node lookup. Both lookups would then fail and the form would open with no starting node, and it would probably report its own connection error. I accept that, since the warnings are in the log and the form is the better place to deal with it. I deliberately do not use LogUserErrorMessage, because a fallback that works is not something to interrupt the user with.

The two informational messages keep their wording, but each is now written when its place is actually tried. In the fallback case both appear, with the warning between them if the first lookup threw, so the log shows how the form ended up where it did. The file header and both method summaries also need rewording, since they speak of a single setting and of GetNode exceptions escaping.

Tests should pin down the order for each preference when both places load, and the order when the parameter is missing from the array. They should also cover the first place throwing or returning null while the second loads, both failing with the form still shown, and an empty default folder with that folder preferred, which should go straight to the reference. For editing, each of the three answers needs a case, with value_out untouched on cancel. The message box makes that part awkward to automate, so a manual check is probably realistic there.

@@ -1,9 +1,10 @@
 /*
  * Provides an output target that saves a document to Content Server through Output_Form. It
- * exposes one setting, a default folder, which EditCustomParameter fills through the folder
- * browser as an "id||volume" string. OutputDocument starts the form at the last imported document
- * when a reference is given, or otherwise at the default folder. It returns 1 when the user
- * confirms the form.
+ * exposes two settings: a default folder, which EditCustomParameter fills through the folder
+ * browser as an "id||volume" string, and a start location, which says whether the last imported
+ * document or the default folder is tried first. OutputDocument starts the form at the first of
+ * the two that can be loaded, or without a starting node when neither can. It returns 1 when the
+ * user confirms the form.
  */
 #region Using Directives
 
@@ -20,6 +21,11 @@
         #region Constants
 
         private const string OUTPUT_PARAM_DEFAULT_FOLDER = "Default Folder";
+        private const string OUTPUT_PARAM_START_LOCATION = "Start Location";
+
+        // Values of the start location setting. Anything else counts as the last document.
+        private const string START_LOCATION_LAST_DOCUMENT = "Last Document";
+        private const string START_LOCATION_DEFAULT_FOLDER = "Default Folder";
 
         #endregion
 
@@ -43,6 +49,110 @@
             UserConfigurableParameter parameter = _connection.PluginHelper.CreateParameter(OUTPUT_PARAM_DEFAULT_FOLDER, OUTPUT_PARAM_DEFAULT_FOLDER,
                 ParameterType.CustomParam, "", "Select a default folder for the Output Form.", true);
             _connection.PluginHelper.AddParameter(ref _outputParameters, ref parameter);
+
+            UserConfigurableParameter start_parameter = _connection.PluginHelper.CreateParameter(OUTPUT_PARAM_START_LOCATION, OUTPUT_PARAM_START_LOCATION,
+                ParameterType.CustomParam, START_LOCATION_LAST_DOCUMENT, "Select whether the Output Form starts at the last imported document or at the default folder.", true);
+            _connection.PluginHelper.AddParameter(ref _outputParameters, ref start_parameter);
+        }
+
+        #endregion
+
+        #region Start Location
+
+        private static bool IsDefaultFolderFirst(string start_location)
+        {
+            return string.Equals(start_location, START_LOCATION_DEFAULT_FOLDER, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks which place Output_Form should try first. Returns 1 with value_out set to the
+        /// chosen value, or 0 with value_out unchanged on cancel.
+        /// </summary>
+        private int EditStartLocation(string current_value, ref string value_out)
+        {
+            // Preselects the button that matches the current value.
+            var default_button = IsDefaultFolderFirst(current_value)
+                ? System.Windows.Forms.MessageBoxDefaultButton.Button2
+                : System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "Should the Output Form start at the last imported document?\n\n" +
+                "Yes - try the last imported document first\n" +
+                "No - try the default folder first",
+                OUTPUT_PARAM_START_LOCATION,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                default_button);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    value_out = START_LOCATION_LAST_DOCUMENT;
+                    return 1;
+                case System.Windows.Forms.DialogResult.No:
+                    value_out = START_LOCATION_DEFAULT_FOLDER;
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the preferred place, the node of the other place when the preferred
+        /// one is empty or cannot be loaded, or null when neither gives a node.
+        /// </summary>
+        private global::LivelinkECM.Interfaces.NodeInfo FindStartNode(string start_location, string default_folder, string previous_document_reference)
+        {
+            if (IsDefaultFolderFirst(start_location))
+            {
+                return LoadDefaultFolderNode(default_folder) ?? LoadLastDocumentNode(previous_document_reference);
+            }
+
+            return LoadLastDocumentNode(previous_document_reference) ?? LoadDefaultFolderNode(default_folder);
+        }
+
+        private global::LivelinkECM.Interfaces.NodeInfo LoadLastDocumentNode(string previous_document_reference)
+        {
+            if (string.IsNullOrEmpty(previous_document_reference))
+            {
+                return null;
+            }
+
+            _connection.Logger.LogInfoNormal("Using last imported document reference as default node: " + previous_document_reference);
+            return LoadStartNode(previous_document_reference);
+        }
+
+        private global::LivelinkECM.Interfaces.NodeInfo LoadDefaultFolderNode(string default_folder)
+        {
+            if (string.IsNullOrEmpty(default_folder))
+            {
+                return null;
+            }
+
+            _connection.Logger.LogInfoNormal("Loading default node for Output_Form");
+            return LoadStartNode(default_folder);
+        }
+
+        /// <summary>
+        /// Loads the node of an "id||volume" string. Only the ID part is used, so "5678||2000"
+        /// leads to GetNode(0, 5678). A failure is logged and gives null, because the form can be
+        /// shown without a starting node.
+        /// </summary>
+        private global::LivelinkECM.Interfaces.NodeInfo LoadStartNode(string node_reference)
+        {
+            try
+            {
+                int node_id = 0, volume_id = 0;
+
+                LivelinkProxy.SplitNodeIdString(node_reference, out node_id, out volume_id);
+                return _connection.LLProxy.Connector.GetNode(0, node_id);
+            }
+            catch (Exception ex)
+            {
+                _connection.Logger.LogWarnSevere("Failed to load start node " + node_reference + " - " + ex.Message);
+
+                return null;
+            }
         }
 
         #endregion
@@ -53,8 +163,8 @@
 
         /// <summary>
         /// Returns 2 when not connected, 1 with value_out set to "id||volume" when a folder is
-        /// chosen, 0 on cancel, when no parameter matches parameter_id, or for any other parameter,
-        /// and -1 after an exception.
+        /// chosen or to the chosen start location, 0 on cancel, when no parameter matches
+        /// parameter_id, or for any other parameter, and -1 after an exception.
         /// </summary>
         public int EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] output_parameters, ref string value_out)
         {
@@ -97,6 +207,10 @@
                                 }
                             }
                         }
+                        else if (parameter.ID == OUTPUT_PARAM_START_LOCATION)
+                        {
+                            return EditStartLocation(parameter.Value, ref value_out);
+                        }
                         else
                         {
                             return 0;
@@ -116,8 +230,9 @@
         }
 
         /// <summary>
-        /// Returns 2 when not connected, 1 when Output_Form is confirmed and 0 otherwise. This
-        /// method has no try/catch, so exceptions from GetNode or the form reach the caller.
+        /// Returns 2 when not connected, 1 when Output_Form is confirmed and 0 otherwise. A
+        /// starting node that fails to load is logged and passed over, while exceptions from the
+        /// form reach the caller.
         /// </summary>
         public int OutputDocument(string document_path, ref UserConfigurableParameter[] output_parameters, string previous_document_reference)
         {
@@ -130,36 +245,22 @@
 
             string default_folder = "";
 
+            // Stays empty for jobs saved without this setting, so the last document is tried first.
+            string start_location = "";
+
             foreach (UserConfigurableParameter parameter in output_parameters)
             {
                 if (parameter.ID == OUTPUT_PARAM_DEFAULT_FOLDER)
                 {
                     default_folder = _connection.Settings.ReplacePlaceholders(parameter.Value, false);
                 }
-            }
-
-            global::LivelinkECM.Interfaces.NodeInfo default_node = null;
-
-            // previous_document_reference takes precedence over the default folder. For example,
-            // "5678||2000" leads to GetNode(0, 5678), with only the ID part used and 0 passed as
-            // the first argument. When both are empty, default_node stays null.
-            if (!string.IsNullOrEmpty(default_folder) || !string.IsNullOrEmpty(previous_document_reference))
-            {
-                int default_folder_id = 0, default_vol_id = 0;
-
-                if (!string.IsNullOrEmpty(previous_document_reference))
-                {
-                    _connection.Logger.LogInfoNormal("Using last imported document reference as default node: " + previous_document_reference);
-                    LivelinkProxy.SplitNodeIdString(previous_document_reference, out default_folder_id, out default_vol_id);
-                    default_node = _connection.LLProxy.Connector.GetNode(0, default_folder_id);
-                }
-                else
-                {
-                    _connection.Logger.LogInfoNormal("Loading default node for Output_Form");
-                    LivelinkProxy.SplitNodeIdString(default_folder, out default_folder_id, out default_vol_id);
-                    default_node = _connection.LLProxy.Connector.GetNode(0, default_folder_id);
-                }
-            }
+                else if (parameter.ID == OUTPUT_PARAM_START_LOCATION)
+                {
+                    start_location = parameter.Value;
+                }
+            }
+
+            global::LivelinkECM.Interfaces.NodeInfo default_node = FindStartNode(start_location, default_folder, previous_document_reference);
 
             // The form receives the document path and the starting node, which may be null.
             using (Output_Form output_dialog = new Output_Form(_connection.Settings, _connection.Logger))
